The colour recalculation looks up the newest take three separate times and spells out the "has LAB, RGB and XYZ" rule twice in different forms. State each of these once so the two can't drift apart, with every Last and Average result staying the same.

RecalculateColoriParameters evaluates Takes?.LastOrDefault() once each for LABLast, RGBLast and XYZLast, although all three are meant to describe one and the same take. The condition guarding the averages then states one rule in two shapes: for the newest take it tests the three Last properties against null, and for the counted takes it tests x?.LAB?.Value, x.RGB?.Value and x.XYZ?.Value inside a lambda. Someone changing what counts as a complete take has to notice that both halves mean the same thing.

I fetch the newest take once into a local and fill the three Last values from it, then give the completeness rule a single private static predicate, HasAllColourValues, which serves both the newest take and the All call. I considered folding the three averages into a generic helper too, but they rely on the + and / operators of separate value types, so a helper would probably need delegates passed in for each type and read worse than what it replaces. Judging completeness from the take rather than from the Last properties is equivalent, because those properties are assigned from exactly the same expressions just before.

Take two counted takes where the older is complete and the newest lacks XYZ. Today LABLast and RGBLast are set, XYZLast is null, and the condition fails on XYZLast != null. With the predicate the Last values are identical and HasAllColourValues(lastTake) is false, so the condition fails again. If instead the older take lacks RGB and the newest is complete, all three Last values are set and the All check rejects the older take, both now and afterwards.

The predicate has to accept a null take, since lastTake is null when Takes is null or empty and the present lambda already tolerates a null element. TakesForAverage.Any() stays first in the condition, so an empty selection still never enters the averaging branch. Tests should pin down the two mixed cases above, a measurement with no takes, and one where every take is complete. The predicate is private and static, so callers that construct the measurement are unaffected.

@@ -71,20 +71,26 @@
             RecalculateColoriParameters();
         }
 
+        /// <summary>
+        /// True if the take exists and carries a LAB, an RGB and an XYZ value.
+        /// </summary>
+        private static bool HasAllColourValues(CL440SingleTake take)
+        {
+            return take?.LAB?.Value != null && take.RGB?.Value != null && take.XYZ?.Value != null;
+        }
+
         private void RecalculateColoriParameters()
         {
             // If the last take has no LAB, RGB or XYZ value, the matching Last value becomes null
             // rather than throwing.
-            LABLast = Takes?.LastOrDefault()?.LAB?.Value;
-
-            RGBLast = Takes?.LastOrDefault()?.RGB?.Value;
-
-            XYZLast = Takes?.LastOrDefault()?.XYZ?.Value;
+            CL440SingleTake lastTake = Takes?.LastOrDefault();
+            LABLast = lastTake?.LAB?.Value;
+            RGBLast = lastTake?.RGB?.Value;
+            XYZLast = lastTake?.XYZ?.Value;
 
             // Averages are only computed when the newest take and every counted take have all three
             // colour values; if any is missing, all three averages are cleared even when takes are counted.
-            if (TakesForAverage.Any() && LABLast != null && RGBLast != null && XYZLast != null
-                && TakesForAverage.All(x => x?.LAB?.Value != null && x.RGB?.Value != null && x.XYZ?.Value != null))
+            if (TakesForAverage.Any() && HasAllColourValues(lastTake) && TakesForAverage.All(HasAllColourValues))
             {
                 // Every counted take is read here without a null check, so each one must carry
                 // LAB, RGB and XYZ; the guard above checked every counted take.
